On the student statistics page, a total row is just another record carrying the translated word for "total". Where it lands in the list depends on how that word sorts against years or academic groups, so a year's total can end up between two groups. A real record whose text matches that word is also coloured, and in the flat view labelled, as a total.

Totals should always come first, above the rows they add up, in every language. Real records should never be taken for totals. Figures, wording, colours and the order of the real rows should otherwise stay as they are.

The page has three places that show a total, and they disagree about what a total is. The flat view in ProcessUI sums the three counts, appends a StdStatModel whose NAM is AppResources.Total to the list it was given, and then sorts everything by NAM in descending order. The nested view in GenerateClassList does the same, except that the translated word also goes into ACAD_GROUP and the sort runs on that field. ProcessUI_HT_Summary adds no record at all: it builds one synthetic model and puts its row straight on the accordion.

The cause of the trouble is that a translated display string doubles as a marker. Once the total is an ordinary element of the list, its position is whatever the string comparison says, and the only way to find it again is to compare NAM or ACAD_GROUP with AppResources.Total. Both the position and the colour therefore depend on the language in use and on the names that happen to be in the data.

The nested list is where this bites. Suppose the total text is "Total" and a year holds two groups, "Visual Design" with counts 10, 2, 1 and "Arts" with 5, 0, 0. The summed record is 15, 2, 1. Descending order by ACAD_GROUP gives "Visual Design", "Total", "Arts", so the total sits in the middle as if it covered only part of the list. With the new code the order is "Total", "Visual Design", "Arts", and the total still carries 15, 2 and 1.

The flat view mostly gets away with it. For years "2021" and "2020" and the text "Total", letters sort after digits, so descending order already puts the total on top, and nothing visible changes there. But a record whose NAM is "Unknown" sorts ahead of "Total" today and pushes the total to second place. Putting the total first outright keeps the usual picture and removes the dependence on luck.

The second symptom is mistaken identity. A group whose ACAD_GROUP happens to equal the total text gets the green button in GenerateClassList. In MakeStep, a record whose NAM equals that text is green and also loses its year label and its group in parentheses. That is unlikely data, but the code has no way to tell the two apart, because the marker is the text itself.

I want the totals kept out of the lists entirely. SumCounts takes the records, adds up DANG_HOC, TOT_NGHIEP and NGHI_HOC, and returns a fresh StdStatModel with empty NAM and ACAD_GROUP. Each view then places that model's row before it walks the records. The sums use the same int.Parse and Sum expressions as now, so the figures come out the same, and all three copies of that arithmetic collapse into one.

An alternative the code suggests is to keep appending the record and sort with an extra key, such as whether NAM equals AppResources.Total. That would fix the position but keep the text comparison, so the mistaken identity would survive, and the list would still be altered. Adding a flag to StdStatModel is another option, but that model is what the service's JSON is deserialized into, and a display concern does not belong there. Telling the row builder directly is simpler.

So MakeStep receives a second argument, isTotal, and uses it for both the button colour and the label. For a total it prints AppResources.Total with the same space on either side as today; for anything else it prints the year label, NAM and the group. MakeStep is private, so its signature can change freely. The page is registered for navigation together with its view model and opened from the menu by its page name, and neither of those is affected.

The nested rows and the grand total are built almost identically today: the same text position and active colour, and a StackLayout that receives its BuildContent grid on the first click. The only real differences are the text, the button colour and the model. I fold them into MakeCountRow, which takes exactly those three things. Without it, pulling the nested total out of the loop would mean a third copy of that whole block, which is a poor price for moving one row.

Colours need some care, because the grand total is blue (#0000FF) while the totals inside the flat and nested lists are green (#00cc44). It would be tempting to make them match, but nobody is asking for that. I name the two colours once, TotalRowColor and PlainRowColor, and have the grand total pass the plain one, so its appearance stays put. A short comment records that this is deliberate.

Failure behaviour has to hold as well. In ProcessUI the sums are worked out before any child is added, so an unparsable count leaves the accordion blank. SumCounts runs as an argument to MakeStep, which itself is an argument to Children.Add, so a parse exception still arrives before the first row and lands in the same catch. In ProcessUI_HT_Summary the exception still leaves the method, because neither SumCounts nor MakeCountRow catches anything.

GenerateClassList also stops having a hidden condition. Because it appends to the list it is given, a second call on the same list would count the earlier total as a record and double the figures: 15 active students would become 30. The click guard prevents that at present, and the comment beside it says so. Once the list is only read, the guard matters solely for duplicate views, so that comment and the method's own summary have to be reworded, as does the description at the top.

Null groups keep working. The nested row falls back to an empty string when ACAD_GROUP is null, and MakeCountRow applies the same fallback to whatever text it receives. The records are still ordered descending by the same key with the same stable sort, so real rows keep their relative order. The lambda in MakeCountRow captures its own request parameter and its own stackLayout, so each row opens onto its own counts just as the loop variable gives today.

A test should pin the order and the identity separately. With the "Visual Design" and "Arts" records, the nested list should read total, then "Visual Design", then "Arts", and the input list should still hold two items afterwards. With a group actually named like the total text, there should be two rows with that text, only the first one green. For the flat view, a record with NAM "Unknown" should follow the total, and a record whose NAM equals the total text should keep its year label and group. Since these methods are private and build views, such a test probably has to go through the accordion's children, or be checked by hand in more than one language.

@@ -3,9 +3,10 @@
  * expandable accordion rows, each showing active, graduated and discontinued counts plus their
  * sum. LoadData downloads and deserializes the list, then picks a layout. If the records span more
  * than one ACAD_GROUP, ProcessUI_HT adds a grand-total row and one row per year, and each year
- * opens into a nested list of groups. Otherwise ProcessUI shows one row per record plus a total
- * row. BuildContent produces the count grid in every case, and the nested rows build their content
- * only on first click.
+ * opens into a nested list of groups. Otherwise ProcessUI shows a total row and then one row per
+ * record. Every total comes from SumCounts and is placed ahead of the rows it adds up; it is never
+ * stored among the records. BuildContent produces the count grid in every case, and the nested
+ * rows build their content only on first click.
  */
 using CALVIRIX.Helpers;
 using static CALVIRIX.Helpers.Constant;
@@ -28,6 +29,16 @@
     public partial class EmpStdStatPage : ContentPage
     {
         /// <summary>
+        /// Button color of a total row that heads a list of records.
+        /// </summary>
+        private static readonly Color TotalRowColor = Color.FromHex("#00cc44");
+
+        /// <summary>
+        /// Button color of the record rows, and of the grand total above the years.
+        /// </summary>
+        private static readonly Color PlainRowColor = Color.FromHex("#0000FF");
+
+        /// <summary>
         /// LoadData is async void and is not awaited, so the constructor returns before the request
         /// finishes and the accordion fills in later.
         /// </summary>
@@ -105,29 +116,15 @@
                 if (request != null && request.Count > 0)
                 {
                     lblForDean.IsVisible = false;
-                    // Example: records (10, 2, 1) and (5, 0, 0) give totals 15, 2 and 1 for the
-                    // added row.
-                    int tongDangHoc = (from k in request select int.Parse(k.DANG_HOC)).Sum();
-                    int tongTotNghiep = (from k in request select int.Parse(k.TOT_NGHIEP)).Sum();
-                    int tongNghiHoc = (from k in request select int.Parse(k.NGHI_HOC)).Sum();
-
-                    // This mutates the caller's list by appending a total row whose NAM is the
-                    // localized total text, so the sort below places it among the years by string
-                    // order.
-                    request.Add(new StdStatModel()
-                    {
-                        ACAD_GROUP = "",
-                        NAM = AppResources.Total,
-                        DANG_HOC = tongDangHoc.ToString(),
-                        TOT_NGHIEP = tongTotNghiep.ToString(),
-                        NGHI_HOC = tongNghiHoc.ToString()
-                    });
+                    // The total goes in first and takes no part in the sort below, so its place
+                    // does not depend on the localized text.
+                    accordion.Children.Add(MakeStep(SumCounts(request), true));
 
                     // The sort is ordinal-free string ordering on NAM, so years compare as text.
                     // Each row's content is built eagerly by MakeStep.
                     foreach (StdStatModel thongke in request.OrderByDescending(k => k.NAM))
                     {
-                        accordion.Children.Add(MakeStep(thongke));
+                        accordion.Children.Add(MakeStep(thongke, false));
                     }                    
                 }
                 else
@@ -193,8 +190,7 @@
                         BackgroundColor = Color.White
                     };
                     // Content is built lazily on the first click. The Children.Count guard stops
-                    // later clicks from adding duplicates, and it also stops GenerateClassList
-                    // from appending a second total to the shared list.
+                    // later clicks from adding duplicates.
                     Year.OnClick += (sender, e) =>
                     {
                         if (stackLayout.Children.Count == 0)
@@ -216,8 +212,8 @@
         }
 
         /// <summary>
-        /// Appends a total row to the given list, so it must run only once per list. The click
-        /// guard in ProcessUI_HT ensures this.
+        /// Builds the nested list of one year: the year's total first, then one row per group. The
+        /// given list is only read.
         /// </summary>
         private View GenerateClassList(List<StdStatModel> ThongKeList)
         {
@@ -229,74 +225,71 @@
             };
 
             //Add summary
-            int tongDangHoc = (from k in ThongKeList select int.Parse(k.DANG_HOC)).Sum();
-            int tongTotNghiep = (from k in ThongKeList select int.Parse(k.TOT_NGHIEP)).Sum();
-            int tongNghiHoc = (from k in ThongKeList select int.Parse(k.NGHI_HOC)).Sum();
-
-
-            // The total row uses the localized total text as its ACAD_GROUP, which drives both its
-            // sort position and its color below.
-            ThongKeList.Add(new StdStatModel()
-            {
-                ACAD_GROUP = AppResources.Total,
-                NAM = AppResources.Total,
-                DANG_HOC = tongDangHoc.ToString(),
-                TOT_NGHIEP = tongTotNghiep.ToString(),
-                NGHI_HOC = tongNghiHoc.ToString()
-            });
-
-            // Groups are ordered descending by name, and the total row lands wherever its text
-            // sorts.
+            accordionList.Children.Add(MakeCountRow(AppResources.Total, TotalRowColor, SumCounts(ThongKeList)));
+
+            // Groups follow the total, ordered descending by name.
             foreach (StdStatModel thongke in ThongKeList.OrderByDescending(k => k.ACAD_GROUP))
             {
-                AccordionItemView accordionItem = new AccordionItemView()
-                {
-                    Text = thongke.ACAD_GROUP ?? "",
-                    IsOpen = false,
-                    ActiveTextColor = Color.White,
-                    TextColor = Color.White,
-                    Border = new Thickness(0),
-                    ButtonBackgroundColor = (thongke.ACAD_GROUP == AppResources.Total ? Color.FromHex("#00cc44") : Color.FromHex("#0000FF")),
-                    ButtonActiveBackgroundColor = Color.FromHex("#3fa45b"),
-                    TextPosition = TextPosition.Left,
-                    RotateImages = true
-                };
-
-
-                StackLayout stackLayout = new StackLayout()
-                {
-                    Padding = new Thickness(0, 0.5, 0, 0.5),
-                    BackgroundColor = Color.White
-                };
-                // As with the year rows, the count grid is built once, on the first click.
-                accordionItem.OnClick += (sender, e) =>
-                {
-                    if (stackLayout.Children.Count == 0)
-                    {
-                        stackLayout.Children.Add(BuildContent(thongke));
-                    }
-                };
-
-                accordionItem.ItemContent = stackLayout;
-
-                accordionList.Children.Add(accordionItem);
+                accordionList.Children.Add(MakeCountRow(thongke.ACAD_GROUP, PlainRowColor, thongke));
             }
 
             return accordionList;
         }
 
         /// <summary>
-        /// Builds a flat-view row whose count grid is created eagerly. If BuildContent's caller
-        /// code throws, the empty catch still returns the header with no content.
-        /// </summary>
-        private AccordionItemView MakeStep(StdStatModel request)
+        /// Builds a row of the per-year view that opens onto the counts of one model. It serves the
+        /// grand total, a year's total and the groups alike; the caller picks the text and the
+        /// button color. A null text is shown as an empty one.
+        /// </summary>
+        private AccordionItemView MakeCountRow(string text, Color buttonColor, StdStatModel request)
         {
             AccordionItemView accordionItem = new AccordionItemView()
             {
+                Text = text ?? "",
+                IsOpen = false,
                 ActiveTextColor = Color.White,
                 TextColor = Color.White,
                 Border = new Thickness(0),
-                ButtonBackgroundColor = (request.NAM == AppResources.Total ? Color.FromHex("#00cc44") : Color.FromHex("#0000FF")),
+                ButtonBackgroundColor = buttonColor,
+                ButtonActiveBackgroundColor = Color.FromHex("#3fa45b"),
+                TextPosition = TextPosition.Left,
+                RotateImages = true
+            };
+
+            StackLayout stackLayout = new StackLayout()
+            {
+                Padding = new Thickness(0, 0.5, 0, 0.5),
+                BackgroundColor = Color.White
+            };
+
+            // The count grid is built only on the first expand, and the count guard prevents
+            // duplicates on later clicks.
+            accordionItem.OnClick += (sender, e) =>
+            {
+                if (stackLayout.Children.Count == 0)
+                {
+                    stackLayout.Children.Add(BuildContent(request));
+                }
+            };
+
+            accordionItem.ItemContent = stackLayout;
+
+            return accordionItem;
+        }
+
+        /// <summary>
+        /// Builds a flat-view row whose count grid is created eagerly. The caller says whether the
+        /// row is the total; the record's own text never decides it. If BuildContent's caller
+        /// code throws, the empty catch still returns the header with no content.
+        /// </summary>
+        private AccordionItemView MakeStep(StdStatModel request, bool isTotal)
+        {
+            AccordionItemView accordionItem = new AccordionItemView()
+            {
+                ActiveTextColor = Color.White,
+                TextColor = Color.White,
+                Border = new Thickness(0),
+                ButtonBackgroundColor = (isTotal ? TotalRowColor : PlainRowColor),
                 ButtonActiveBackgroundColor = Color.FromHex("#d9534f"),
                 RightImage = "arrowRight",
                 TextPosition = TextPosition.Right,
@@ -310,9 +303,9 @@
             {
                 // A total row shows only the padded total text. Other rows show the year label,
                 // NAM, and the group in parentheses.
-                if (request.NAM == AppResources.Total)
-                {
-                    accordionItem.Text = " " + request.NAM + " ";
+                if (isTotal)
+                {
+                    accordionItem.Text = " " + AppResources.Total + " ";
                 }
                 else
                 {
@@ -332,6 +325,27 @@
             catch { }
 
             return accordionItem;
+        }
+
+        /// <summary>
+        /// Adds up the three counts of the given records into a new model with empty NAM and
+        /// ACAD_GROUP. The list is only read, and an unparsable count throws to the caller.
+        /// </summary>
+        private static StdStatModel SumCounts(List<StdStatModel> records)
+        {
+            // Example: records (10, 2, 1) and (5, 0, 0) give totals 15, 2 and 1.
+            int tongDangHoc = (from k in records select int.Parse(k.DANG_HOC)).Sum();
+            int tongTotNghiep = (from k in records select int.Parse(k.TOT_NGHIEP)).Sum();
+            int tongNghiHoc = (from k in records select int.Parse(k.NGHI_HOC)).Sum();
+
+            return new StdStatModel()
+            {
+                ACAD_GROUP = "",
+                NAM = "",
+                DANG_HOC = tongDangHoc.ToString(),
+                TOT_NGHIEP = tongTotNghiep.ToString(),
+                NGHI_HOC = tongNghiHoc.ToString()
+            };
         }
 
         /// <summary>
@@ -430,53 +444,9 @@
         /// </summary>
         private void ProcessUI_HT_Summary(List<StdStatModel> requestHT)
         {
-            int tongDangHoc = (from k in requestHT select int.Parse(k.DANG_HOC)).Sum();
-            int tongTotNghiep = (from k in requestHT select int.Parse(k.TOT_NGHIEP)).Sum();
-            int tongNghiHoc = (from k in requestHT select int.Parse(k.NGHI_HOC)).Sum();
-
-            StdStatModel thongkesummary = new StdStatModel()
-            {
-                ACAD_GROUP = "",
-                NAM = "",
-                DANG_HOC = tongDangHoc.ToString(),
-                TOT_NGHIEP = tongTotNghiep.ToString(),
-                NGHI_HOC = tongNghiHoc.ToString()
-            };
-
-            AccordionItemView Year = new AccordionItemView()
-            {
-                Text = AppResources.Total + "",
-                IsOpen = false,
-                ActiveTextColor = Color.White,
-                TextColor = Color.White,
-                Border = new Thickness(0),
-                ButtonBackgroundColor = Color.FromHex("#0000FF"),
-                ButtonActiveBackgroundColor = Color.FromHex("#3fa45b"),
-                TextPosition = TextPosition.Left,
-                RotateImages = true
-            };
-
-
-            StackLayout stackLayout = new StackLayout()
-            {
-                Padding = new Thickness(0, 0.5, 0, 0.5),
-                BackgroundColor = Color.White
-            };
-
-            // The grand-total grid is built only on the first expand, and the count guard prevents
-            // duplicates on later clicks.
-            Year.OnClick += (sender, e) =>
-            {
-                if (stackLayout.Children.Count == 0)
-                {
-                    stackLayout.Children.Add(BuildContent(thongkesummary));
-                }
-            };
-
-            Year.ItemContent = stackLayout;
             // Added straight to the page's accordion, ahead of the year rows that ProcessUI_HT
-            // adds afterwards.
-            accordion.Children.Add(Year);
+            // adds afterwards. The grand total deliberately keeps the plain color.
+            accordion.Children.Add(MakeCountRow(AppResources.Total, PlainRowColor, SumCounts(requestHT)));
         }
     }
 }
